The two side menus are built by two separate recursive routines that have drifted apart. The role-based menu puts all of a parent's children inside one nested list. The admin menu, read from the organisation's XML file, wraps every child in its own nested list. A parent with three children therefore gets three sibling lists, which the collapsible menu styling does not expect.

Both menus should share one structure and one rendering path, so the admin menu groups each parent's children in a single nested list. The role-based menu's markup must stay exactly as it is today.

The page builds its side menu in one of two ways. For most roles, `LoadMenu` asks `GetRoleMappingHirarchy` for the top level and passes the list to `GenerateUL`. That routine writes an li per item. It then queries the children of `item.Id` with filter "P,SP" and renders them into a fresh builder inside one `<ul class='nav nav-second-level'>`. For role "4", `setAdminLeftMenu` reads LeftMenuAdmin.xml into a DataSet, selects rows of Type 'M' and calls `AddinAdminLeftMenu` on each. That routine selects the Type 'P' rows whose Parentid matches the row's ID. Inside its foreach it opens and closes a `<ul class='nav nav-second-level'>` around every single child. Its own doc comment admits the difference: "Unlike GenerateUL, each child is wrapped in its own ul."

The cause is simple: the same markup is produced by two hand-written routines that mix fetching the data with writing the HTML. Each fix lands in only one of them. The anchor rules show it too. They are written out twice, with slightly different branches: the admin version makes a top-level row clickable when it has a URL, and the role version never does.

Take an XML file with an 'M' row: ID 5, ParentId 0, Name "Setup", empty URL, ImagePath "fa fa-cog". It has two 'P' rows with Parentid 5: "Users" with URL "Users.aspx" and "Roles" with URL "Roles.aspx". Today the admin path writes the Setup li, then one `<ul class='nav nav-second-level'>` holding the Users li, closes it, then a second such ul holding the Roles li, then closes the outer li. The collapsible menu script probably toggles one submenu per li, so the second list is likely left outside its behaviour. After the change the same input gives one ul holding both the Users and Roles li. That is the shape the role menu already produces.

I want the data gathering separated from the rendering. A small private class `MenuNode` carries Id, ParentId, Name, URL, ImagePath and a list of child nodes. `BuildRoleMenu` turns the role-mapping lists into nodes. `BuildAdminMenu` turns DataRows into nodes. `RenderMenu` walks any node list and writes the markup. The walk is once per li and once per non-empty child list, so the grouping rule lives in one place.

Another option is to patch `AddinAdminLeftMenu` so it opens the ul before its foreach and only when a child exists. That fixes the symptom but keeps two copies of the anchor rules and the li/ul scaffolding, and they would drift again. A second option is to push the admin XML through the role-mapping types. That would mean building `AutoDCR.SWC.Setup.EL.RoleMapping` objects from rows. Those objects belong to another layer, and their construction is defined elsewhere, so a local node type is the safer common ground.

The anchor rules need care. The role menu never puts an onclick on a top-level item, even when it has a URL. The admin menu does when the URL is non-empty. Changing either would change what users can click, and the task asks only for grouping to be unified. So `RenderMenu` takes a `bLinkTopLevel` flag. `LoadMenu` passes false, which keeps its icon-and-arrow toggle anchor for every ParentId 0 item. `setAdminLeftMenu` passes true, which keeps its split between a URL and an empty URL. Child nodes always get the plain anchor with the URL in the title and `clkURL(this)`, as both routines do today.

The role markup must stay byte for byte the same, because tests request the page both as a fresh session and as a role user. `GenerateUL` writes `AppendLine("<li>")`, the anchor, then `AppendLine` of the ul, the child HTML, "</ul>", and finally "</li>". Rendering the children into the same builder gives the same text as appending a fresh builder's result, so `RenderMenu` keeps exactly that sequence. Take a role item with ParentId 0, Name "Reports", ImagePath "fa fa-bar-chart-o fa-fw" and URL "x.aspx", with no children. It gives `<li>` plus newline, then the toggle anchor with no title, then `</li>`, both before and after.

The queries must not change either. `BuildRoleMenu` still creates a BLL `RoleMapping` per level. It still calls `GetRoleMappingHirarchy("P,SP", iRoleId, iDepartmentId, item.Id)` once per item, depth first in the same order, and recurses only when the result is non-empty. The difference is that no HTML is written until the whole tree is built. `LoadMenu` sets `ulSidemenu.InnerHtml` only after rendering. If any query or a null `Name` or `URL` throws, the catch logs it and the menu stays unchanged, as its comment says.

On the admin side, `BuildAdminMenu` keeps the existing reads: `URL` trimmed, `ParentId` and `ID` through `Convert.ToInt32`, and the same Select filter string "Type in ('P') AND Parentid= '" + id + "'". It also keeps the rule that a row whose ID is zero or negative gets no child lookup. Today `ImagePath` is read only for ParentId 0 rows, so I read it only in that case and leave it empty otherwise. That avoids touching a column that child rows never needed.

`setAdminLeftMenu` currently overwrites `s` on every pass and relies on the shared builder to make the last return value hold everything. Once the tree is built and rendered into the builder, that quirk and its comment go away. `ulSidemenu.InnerHtml` becomes the builder's text. With no rows, or no 'M' rows, the builder stays empty, so the menu is "" exactly as now. A missing or empty XML file still throws from `ReadXml` or `Tables[0]` as before. I do not change that here.

Several comments become false and need mending. The file header names `GenerateUL` and `AddinAdminLeftMenu` as helpers that return HTML. The doc comments of both routines go with them. The `setAdminLeftMenu` summary should say that children are grouped. `ChangePassword` writes a fixed two-level menu with its own whitespace, such as the leading space before its inner li. Routing it through the renderer would change that text for no gain, so it stays as it is.

One edge case carries over rather than gets fixed. A cyclic hierarchy, for example a 'P' row whose Parentid is its own ID, recurses without end in the builders just as it does in the current routines. Cycle handling is a separate concern from this restructuring, and the data is probably free of such loops.

A test should pin down three things. The admin menu for a parent with several 'P' children holds exactly one `nav-second-level` ul under that parent's li. Admin top-level rows with and without a URL keep their two anchor forms. The role menu markup for a fixed hierarchy is identical to today's output, including the absence of onclick on top-level items and the order of nested levels.

@@ -3,8 +3,9 @@
  * from config. A "OldSuccessfull" login status replaces the menu with a single Change Password
  * entry. Role id "4" builds the menu from a per-organisation XML file. Any other role with
  * positive role and department ids builds it from the role-mapping hierarchy, fetched one level at
- * a time. A LoadAllOption setting of "yes" skips building. The GenerateUL and AddinAdminLeftMenu
- * helpers both recurse through parent ids and return the HTML they add.
+ * a time. A LoadAllOption setting of "yes" skips building. Both sources are first read into a
+ * common tree of MenuNode objects by BuildRoleMenu or BuildAdminMenu, recursing through parent
+ * ids. RenderMenu then writes the HTML, grouping each parent's children in a single nested ul.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
 {
     public partial class LeftMenu : System.Web.UI.Page
     {      
+        /// <summary>
+        /// One side-menu entry, whichever source it was read from.
+        /// </summary>
+        private class MenuNode
+        {
+            public int Id;
+            public int ParentId;
+            public string Name = "";
+            public string URL = "";
+            public string ImagePath = "";
+            public List<MenuNode> Children = new List<MenuNode>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -78,9 +92,10 @@
                 // The top level is fetched with type filter "M,P,SP" and parent 0. Any failure is
                 // logged and leaves the menu unchanged.
                 List<AutoDCR.SWC.Setup.EL.RoleMapping> RoleMappingList = lRoleMapping.GetRoleMappingHirarchy("M,P,SP",iRoleId, iDepartmentId,0);
+                List<MenuNode> lMenu = BuildRoleMenu(RoleMappingList, iRoleId, iDepartmentId);
                 StringBuilder sb = new StringBuilder();
-                string s = GenerateUL(RoleMappingList, sb, iRoleId, iDepartmentId);               
-                ulSidemenu.InnerHtml = s;
+                RenderMenu(lMenu, sb, false);
+                ulSidemenu.InnerHtml = sb.ToString();
             }
             catch (Exception ex)
             {
@@ -93,42 +108,62 @@
 
         }
         /// <summary>
-        /// Appends one li per item. Top-level items (ParentId 0) get an icon and an arrow with no
-        /// click handler. Other items carry their URL in the title attribute and call clkURL. For
-        /// each item, the helper then queries the children under item.Id with filter "P,SP" and
-        /// recurses into a fresh builder, wrapping all children in one nested ul. This makes one
-        /// query per item, and recursion stops at items with no children.
-        /// </summary>
-        private string GenerateUL(List<AutoDCR.SWC.Setup.EL.RoleMapping> RoleMappingList,StringBuilder sb,int iRoleId, int iDepartmentId)
-        {            
+        /// Turns one level of role mappings into menu nodes. For each item it queries the children
+        /// under item.Id with filter "P,SP" and recurses into them. This makes one query per item,
+        /// and recursion stops at items with no children. No HTML is written here.
+        /// </summary>
+        private List<MenuNode> BuildRoleMenu(List<AutoDCR.SWC.Setup.EL.RoleMapping> RoleMappingList, int iRoleId, int iDepartmentId)
+        {
             AutoDCR.SWC.Setup.BLL.RoleMapping _RoleMapping = new AutoDCR.SWC.Setup.BLL.RoleMapping();
-             if (RoleMappingList.Count > 0)
-            {
-                string sHref;
-                foreach (var item in RoleMappingList)
-                {
-                    sb.AppendLine("<li>");
-                    string sURl = item.URL.Trim();
-                    if(item.ParentId == 0)
-                        sHref = "<a style='cursor:pointer'><i class='" + item.ImagePath + "'></i>" + item.Name.ToString() + "<span class='fa arrow'></span></a>"; 
+            List<MenuNode> lNodes = new List<MenuNode>();
+            foreach (var item in RoleMappingList)
+            {
+                MenuNode node = new MenuNode();
+                node.Id = item.Id;
+                node.ParentId = item.ParentId;
+                node.Name = item.Name.ToString();
+                node.URL = item.URL.Trim();
+                node.ImagePath = item.ImagePath;
+                List<AutoDCR.SWC.Setup.EL.RoleMapping> RoleMappingListl2 = _RoleMapping.GetRoleMappingHirarchy("P,SP", iRoleId, iDepartmentId, item.Id);
+                if (RoleMappingListl2.Count > 0)
+                {
+                    node.Children = BuildRoleMenu(RoleMappingListl2, iRoleId, iDepartmentId);
+                }
+                lNodes.Add(node);
+            }
+            return lNodes;
+        }
+
+        /// <summary>
+        /// Appends one li per node. A top-level node (ParentId 0) gets an icon and an arrow. When
+        /// bLinkTopLevel is set and the node has a URL, that anchor also carries the URL and calls
+        /// clkURL; otherwise it has no click handler. Other nodes carry their URL in the title
+        /// attribute and call clkURL. All children of a node share one nested ul.
+        /// </summary>
+        private void RenderMenu(List<MenuNode> lNodes, StringBuilder sb, bool bLinkTopLevel)
+        {
+            string sHref;
+            foreach (MenuNode node in lNodes)
+            {
+                sb.AppendLine("<li>");
+                if (node.ParentId == 0)
+                {
+                    if (bLinkTopLevel && node.URL != "")
+                        sHref = "<a style='cursor:pointer' title='" + node.URL + "' onclick='clkURL(this)'><i class='" + node.ImagePath + "'></i>" + node.Name + "<span class='fa arrow'></span></a>";
                     else
-                        sHref = "<a style='cursor:pointer' title='" + sURl + "' onclick='clkURL(this)'>" + item.Name.ToString() + "</a>"; 
-                    sb.Append(sHref); 
-                    int ParentId=item.Id;
-                    List<AutoDCR.SWC.Setup.EL.RoleMapping> RoleMappingListl2 = _RoleMapping.GetRoleMappingHirarchy("P,SP",iRoleId, iDepartmentId, ParentId);
-                    if (RoleMappingListl2.Count > 0)
-                    {                        
-                        sb.AppendLine("<ul class='nav nav-second-level'>");
-                        StringBuilder sb1 = new StringBuilder();
-                        sb.Append(GenerateUL(RoleMappingListl2, sb1, iRoleId, iDepartmentId));
-                        sb.Append("</ul>");
-                    }
-                    sb.Append("</li>");
-                 }
-             }
-             // The return value holds every item appended at this level, because sb accumulates
-             // across the loop.
-             return sb.ToString();
+                        sHref = "<a style='cursor:pointer'><i class='" + node.ImagePath + "'></i>" + node.Name + "<span class='fa arrow'></span></a>";
+                }
+                else
+                    sHref = "<a style='cursor:pointer' title='" + node.URL + "' onclick='clkURL(this)'>" + node.Name + "</a>";
+                sb.Append(sHref);
+                if (node.Children.Count > 0)
+                {
+                    sb.AppendLine("<ul class='nav nav-second-level'>");
+                    RenderMenu(node.Children, sb, bLinkTopLevel);
+                    sb.Append("</ul>");
+                }
+                sb.Append("</li>");
+            }
         }
          
        
@@ -148,7 +183,8 @@
 
         /// <summary>
         /// Reads LeftMenuAdmin.xml from the organisation's folder under the configured physical
-        /// path. Rows of the first inferred table with Type 'M' become top-level entries.
+        /// path. Rows of the first inferred table with Type 'M' become top-level entries, and
+        /// top-level entries with a URL are clickable.
         /// </summary>
         private void setAdminLeftMenu()
         {
@@ -157,57 +193,41 @@
             DataSet ds = new DataSet();
             ds.ReadXml(AutoDCR.SWC.Global.Config.ORGConfigPhysicalPath()+"\\"+Config.GetSession(Config.enConfigKeys.iOrganisation)+"\\LeftMenuAdmin.xml");
             StringBuilder sb = new StringBuilder();
-            string s = ""; 
             
             if (ds.Tables[0].Rows.Count > 0)
-            {               
-                foreach (DataRow dr in ds.Tables[0].Select("Type in ('M')"))
-                {
-                    // The value of s is overwritten on each pass. Every call appends to the same
-                    // sb, so the last return contains all entries. With no 'M' rows, s stays ""
-                    // and the menu is empty.
-                    s = AddinAdminLeftMenu(sb, dr, ds);                  
-                }
-               
-            }           
-            ulSidemenu.InnerHtml = s;
-        }
-
-        /// <summary>
-        /// Writes one li for the row. A top-level row with a URL gets a clickable anchor with an
-        /// icon, and one without a URL gets a plain toggle anchor. A child row gets a plain clkURL
-        /// link. Children are rows with Type 'P' whose Parentid matches this row's ID. Unlike
-        /// GenerateUL, each child is wrapped in its own ul.
-        /// </summary>
-        private string AddinAdminLeftMenu(StringBuilder sb, DataRow DRp,DataSet ds)
-        {
-            sb.AppendLine("<li>");          
-           string s;
-            string sURl = DRp["URL"].ToString().Trim();
-           if(Convert.ToInt32(DRp["ParentId"])==0)
-               if(sURl!="")
-                s = "<a style='cursor:pointer' title='" + sURl + "' onclick='clkURL(this)'><i class='" + DRp["ImagePath"].ToString() + "'></i>" + DRp["Name"].ToString() + "<span class='fa arrow'></span></a>";
-               else
-               s = "<a style='cursor:pointer'><i class='" + DRp["ImagePath"].ToString() + "'></i>" + DRp["Name"].ToString() + "<span class='fa arrow'></span></a>";
-           else
-               s = "<a style='cursor:pointer' title='" + sURl + "' onclick='clkURL(this)'>" + DRp["Name"].ToString() + "</a>";
-
-            sb.Append(s);
-            
-            int ParentId = Convert.ToInt32(DRp["ID"]);
-            // A row whose ID is zero or negative gets no child lookup.
-            if (ParentId > 0)
-            {
-                foreach (DataRow drc in ds.Tables[0].Select("Type in ('P') AND Parentid= '" + ParentId + "'"))
-                {
-                    sb.AppendLine("<ul class='nav nav-second-level'>");
-                    StringBuilder sb1 = new StringBuilder();
-                    sb.Append(AddinAdminLeftMenu(sb1, drc, ds));
-                    sb.Append("</ul>");                    
-                }
-            }
-             sb.Append("</li>");   
-             return sb.ToString();
+            {
+                // With no 'M' rows the list is empty, sb stays "" and so does the menu.
+                List<MenuNode> lMenu = BuildAdminMenu(ds.Tables[0].Select("Type in ('M')"), ds);
+                RenderMenu(lMenu, sb, true);
+            }
+            ulSidemenu.InnerHtml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns admin XML rows into menu nodes. Children are rows with Type 'P' whose Parentid
+        /// matches the row's ID. They are rendered together in one nested ul, like the role menu.
+        /// The ImagePath column is only read for top-level rows.
+        /// </summary>
+        private List<MenuNode> BuildAdminMenu(DataRow[] Rows, DataSet ds)
+        {
+            List<MenuNode> lNodes = new List<MenuNode>();
+            foreach (DataRow dr in Rows)
+            {
+                MenuNode node = new MenuNode();
+                node.URL = dr["URL"].ToString().Trim();
+                node.ParentId = Convert.ToInt32(dr["ParentId"]);
+                node.Name = dr["Name"].ToString();
+                if (node.ParentId == 0)
+                    node.ImagePath = dr["ImagePath"].ToString();
+                node.Id = Convert.ToInt32(dr["ID"]);
+                // A row whose ID is zero or negative gets no child lookup.
+                if (node.Id > 0)
+                {
+                    node.Children = BuildAdminMenu(ds.Tables[0].Select("Type in ('P') AND Parentid= '" + node.Id + "'"), ds);
+                }
+                lNodes.Add(node);
+            }
+            return lNodes;
         }
 
 
